While a project is being pulled from the server, the progress value moves only when a whole table has finished. A project whose contents span many pages leaves the bar at 0.25 until the last page is stored, and the final table shows no movement of its own after 0.85, so a long pull looks frozen. Progress should advance as each page is stored, never move backwards, and reach the same values as today at the end of each table. Pulls that run without reporting progress must stay silent, and results, cancelling and stored data must not change.

The pull in _updateV4 works through six tables in turn: revisions, contents, documents, document contents, document parts and document part contents. Each one has a do-while loop that counts current_page up until it reaches pages. Progress is touched only between those loops: it starts at 0.1, and once a loop is over it jumps to the fixed value for that table, 0.25, 0.4, 0.55, 0.7 or 0.85. Nothing inside a loop reports anything.

That is the whole cause of the frozen look. The loop already knows how far it has come, since current_page and pages are both at hand when the counter is incremented, but that knowledge is never passed on. The last table is worse off than the others: after its loop the code goes straight on to the props, so not even the end of that table is reported.

Take contents with four pages. Under the present lines the value is 0.25 when the loop begins, stays 0.25 while all four pages are fetched and stored, and then becomes 0.4 in one step. With the new lines the value after each page is about 0.2875, 0.325, 0.3625 and finally 0.4. The start and the end are the same; only the way between them is filled in.

The other end of the scale is a table that fits on one page. There current_page is 1 after the increment and pages is 1, so the table is complete and the value set is its upper bound. For documents that is 0.55, exactly what is set today, and set once. A small project therefore sees the same sequence of values for the first five tables as it does now.

The awkward case is a table with no pages at all. The loop is a do-while, so page 0 is requested before pages is known, and if the answer leaves pages at 0 the counter is still 1 afterwards. A plain division would then divide by zero. I treat every situation where the pages done have reached or passed the page count as a finished table and return the upper bound directly. This also means the division is only reached with a page count larger than the pages done, which is always positive.

Returning the upper bound as it stands, not computing it, has a second benefit. Adding the lower bound to the width of the share could land a rounding error away from 0.25 or 0.7. By handing back the constant itself, the value at the end of each table is bit for bit the one that is set today, in case anything compares against it.

I put the arithmetic in one small static method, updateV4_PageProgress, which takes the two bounds and the two counts. The alternative is to write the formula in each of the six loops, but then the zero-page rule would have to be right six times. A static method without any project state is also something a test can call directly, with no server and no database, so I make it internal and not private.

A bigger step would be to fold the six loops into one generic paging method and report progress there. It is tempting, because the loops look alike, but they differ in what they store, and on cancel each one returns from _updateV4 as a whole with the current res. A shared method would have to tell its caller to stop while still handing back that same result. That is a restructuring with its own risks, and it is not needed to make the bar move, so I leave the loops in place.

The updateProgress flag keeps its meaning. updateV4 can run a catch-up pull that does not report, and its main pull does; every new report stays behind the same check. I keep the check at each place in the loops, as the code does today, so the method only computes a number and never touches the progress object.

The last table needs a decision of its own, because after its pages the props still have to be written. If its pages ran all the way up to 1.0, the bar would claim completion before that transaction has even started. I therefore give document part contents the share from 0.85 to 0.95 and leave 1.0 for the end of the pull, after the props. With two pages it shows about 0.9 and then 0.95. This is the one additional value that even a pull with single pages produces, and anyone watching the progress can notice it.

The order inside the loop matters for failures. The report comes after the increment, which is only reached once the page has been stored or had nothing to store. If the commit of a page fails, the code calls updateV4_rollback and returns before any report, so the bar never counts a page that did not make it into the database. A cancelled pull simply stays at the value of the last page that went through, and its result is what it is today.

Progress also cannot go backwards within one pull. Inside a table the count of pages done only grows, and each table begins at the bound where the one before it ended. The comment beside the first progress.set lists the old fixed steps and would be misleading afterwards, so it has to describe the shares instead, including the new 0.95 and the silence when updateProgress is false.

Callers need no adjustment. RevisionControl calls updateV4 with a first revision, a last revision and its progress object, and that signature stays as it is. The one thing to check is the cost of progress.set: it is now called once per page and not once per table. Each call follows a web request and, when the page has rows to store, a transaction, so the extra work is probably negligible, but an implementation that does something heavy on every call would be worth a look.

A test should pin down the arithmetic first: bounds 0.25 and 0.4 with 1 of 4 pages give about 0.2875, with 4 of 4 exactly 0.4, and with 1 page done out of 0 exactly 0.4 as well. Beyond that, a pull against a fake server with several pages per table should record a sequence that never decreases and contains 0.25, 0.4, 0.55, 0.7, 0.85 and 0.95. A pull with updateProgress false should record nothing at all.

@@ -617,6 +617,24 @@
 			}
 		}
 
+        /// <summary>
+        /// Progress value within one table's share of the pull once pages_done of its pages have
+        /// been handled. It grows evenly from stage_from and is exactly stage_to at the last page.
+        /// </summary>
+        internal static float updateV4_PageProgress(float stage_from, float stage_to, int pages_done, int pages)
+        {
+            // Page 0 is requested even when the server reports 0 pages, so pages_done can be
+            // larger than pages. The table is finished then, just as after its last page.
+            if (pages_done >= pages)
+            {
+                return stage_to;
+            }
+
+            // pages is above pages_done here, so it is never zero.
+            float done = (float)pages_done / pages;
+            return stage_from + (stage_to - stage_from) * done;
+        }
+
         private ResultInfo _updateV4(int fromRevisionNum, int toRevisionNum, ProgressAsyncInterface progress, bool updateProgress)
         {
             ResultInfo res = ResultInfo.Ok;
@@ -633,8 +651,10 @@
             Func<bool> isCancelled = () => BelbevikProgressArgs.Canceled || progress.isCanceled;
             if (updateProgress)
             {
-                // Progress goes 0.1, 0.25, 0.4, 0.55, 0.7, 0.85 and 1.0 across the stages, and
-                // only when updateProgress is true.
+                // Each table has its own share of the progress and moves through it page by page:
+                // revisions end at 0.25, contents at 0.4, documents at 0.55, document contents at
+                // 0.7, document parts at 0.85 and document part contents at 0.95. 1.0 is set once
+                // the props are written. Nothing is set when updateProgress is false.
                 progress.set(0.1f);
             }
 
@@ -682,12 +702,13 @@
                     }
                 }
                 ++current_page;
+
+                // Reached only when the page was stored or had nothing to store.
+                if (updateProgress)
+                {
+                    progress.set(updateV4_PageProgress(0.1f, 0.25f, current_page, pages));
+                }
             } while (current_page < pages);
-
-            if (updateProgress)
-            {
-                progress.set(0.25f);
-            }
 
             // contents
             pages = 0;
@@ -728,12 +749,12 @@
                     }
                 }
                 ++current_page;
+
+                if (updateProgress)
+                {
+                    progress.set(updateV4_PageProgress(0.25f, 0.4f, current_page, pages));
+                }
             } while (current_page < pages);
-
-            if (updateProgress)
-            {
-                progress.set(0.4f);
-            }
 
             // documents
             pages = 0;
@@ -767,12 +788,12 @@
                     }
                 }
                 ++current_page;
+
+                if (updateProgress)
+                {
+                    progress.set(updateV4_PageProgress(0.4f, 0.55f, current_page, pages));
+                }
             } while (current_page < pages);
-
-            if (updateProgress)
-            {
-                progress.set(0.55f);
-            }
 
             // documentcontents
             pages = 0;
@@ -809,12 +830,12 @@
                     }
                 }
                 ++current_page;
+
+                if (updateProgress)
+                {
+                    progress.set(updateV4_PageProgress(0.55f, 0.7f, current_page, pages));
+                }
             } while (current_page < pages);
-
-            if (updateProgress)
-            {
-                progress.set(0.7f);
-            }
 
             // documentparts
             pages = 0;
@@ -848,12 +869,12 @@
                     }
                 }
                 ++current_page;
+
+                if (updateProgress)
+                {
+                    progress.set(updateV4_PageProgress(0.7f, 0.85f, current_page, pages));
+                }
             } while (current_page < pages);
-
-            if (updateProgress)
-            {
-                progress.set(0.85f);
-            }
 
             // documentpartcontents
             pages = 0;
@@ -888,6 +909,12 @@
                     }
                 }
                 ++current_page;
+
+                // The last table stops at 0.95, since the props below are still to be written.
+                if (updateProgress)
+                {
+                    progress.set(updateV4_PageProgress(0.85f, 0.95f, current_page, pages));
+                }
             } while (current_page < pages);
 
             // update props
